The first battle test works out each bot's spawn point twice with the same inline lookup, which repeats the rule that connection ids index the spawn points offset by one. If that mapping changes, both checks must be updated together, so it should live in one place.

In the test where bots fight a round until the timer ends, the spawn point of a bot is written out in full as `LevelManager.Instance.spawnPoints[id - 1].position` in two places. The first asserts that each freshly spawned bot stands exactly on its point. The second, inside the polling loop, decides whether a ship has "flown" by comparing its distance from that point with 100. Both depend on the same unstated rule: a bot's connection id, minus one, is the index of its spawn point. Spelling that rule out twice makes the test harder to read. It also invites the two checks to drift apart, for example if one is corrected and the other is not.

I want a small static helper next to `Bot` and `Info` that takes a connection id and returns the bot's spawn position, with a short doc comment stating the offset. `Bot` and `Info` already turn a connection id into something the tests need, so a third helper of the same shape fits the file. I considered keeping a local lambda inside the test, but that would still hide the mapping inside a single test body. I also considered caching the points in a dictionary alongside `spawned`. That would add state, and the polling loop reads the point each frame anyway.

The behaviour must not change. For bot 6 both the old and the new code read `spawnPoints[5].position`, and for bot 10 both read `spawnPoints[9]`. The helper goes through `LevelManager.Instance` on every call, just as the inline expressions do, so nothing is read earlier or held any longer. The equality assertion and the `> 100f` distance threshold stay exactly as they are. No check is dropped or loosened, and the other tests, two of which place bots by hand, are not touched. The helper's name adds a member to the test class only. Nothing outside the class calls into it, so no caller is affected.

@@ -61,6 +61,13 @@
 		return LevelManager.Instance.GetClientInfo(NetworkHash128.Parse("player-ship " + connectionId));
 	}
 
+	/// Where the bot of the given connection starts: the spawn points are indexed by connection id
+	/// minus one.
+	static Vector3 SpawnPoint(int connectionId)
+	{
+		return LevelManager.Instance.spawnPoints[connectionId - 1].position;
+	}
+
 	[Fact]
 	public void BotsFightARoundOnTheServerUntilTheTimerEnds()
 	{
@@ -68,7 +75,7 @@
 			Dictionary<int, GameObject> spawned = new Dictionary<int, GameObject>();
 			foreach (int id in AIShipFighter.bots.Keys) {
 				spawned[id] = Bot(id).gameObject;
-				Assert.Equal(LevelManager.Instance.spawnPoints[id - 1].position, spawned[id].transform.position);
+				Assert.Equal(SpawnPoint(id), spawned[id].transform.position);
 			}
 
 			bool flown = false, locked = false, fired = false, hit = false, respawned = false;
@@ -78,7 +85,7 @@
 					if (ship == null) {
 						continue;
 					}
-					flown |= Vector3.Distance(ship.transform.position, LevelManager.Instance.spawnPoints[id - 1].position) > 100f;
+					flown |= Vector3.Distance(ship.transform.position, SpawnPoint(id)) > 100f;
 					locked |= ship.currentTarget != null;
 					fired |= ship.weapons.Exists(w => w != null && w.currentChargeCount < w.chargeCount);
 					hit |= ship.currentHullArmor < ship.hullArmor;
